When an exception is logged and raising the game error fails, the message never reaches Bugsnag, so the report is lost just when it is needed. A failure in either reporting step also escapes to whatever code logged the message, and the log does not mention it. Each step should run regardless of the other, and a failure should appear in the kept log with its cause, without a repeating failure crowding out other entries. Error entries logged without a stack should also say so, rather than end in an empty line.

LogMessage does three things in sequence: it stores the entry, raises a game error if the type is Exception, and hands the message to Bugsnag. Nothing separates the last two. If Core.Game.GameError throws, control leaves the method before Bugsnag.Instance.HandleLog is reached, so the original exception is kept locally but never reported. The most serious kind of message is therefore the only one whose report depends on another call succeeding first.

The second weakness is where such a failure goes. Either step can throw, most simply through a NullReferenceException if Core.Game or Bugsnag.Instance is not set yet, which is probably possible early in startup. The throw then leaves LogMessage. For messages arriving through Unity's callback that is an error inside the log handler. For direct callers it is worse: BoostTypeInfo calls LogMessage itself to note a boost without a category, so a broken reporter would turn a harmless note into an exception in that code. Nothing in the kept list would explain it either.

I want each step guarded on its own, with the order unchanged: store, game error, Bugsnag. A try/finally around GameError would be shorter and would still reach Bugsnag, but it would let the exception out to the caller, and if both steps threw, the second would replace the first. Catching at each step keeps both causes and lets the caller carry on. The cost is that a failing GameError no longer surfaces as a thrown exception, so it has to be recorded somewhere visible, and the logger's own list is the natural place.

I add the failure to the list directly rather than through Unity's logging. Logging it through Unity would probably call back into LogMessage, which would try the same broken step again and could loop. The recorded entry names the step, the exception type and its message, has type Error, and carries the stack of the caught exception, so it prints like any other error entry.

The list is capped, and that matters here. If Bugsnag fails on every message, one failure entry per message would halve the useful history. So a failure is recorded only if no entry with the same text is still in the list. I prefer that to remembering the last failure in a separate field: once the old entry has been trimmed the failure is noted again, so a continuing problem stays visible without extra state. The scan covers only the kept entries and runs only on failure. A failure whose message text differs each time is still recorded each time, which I accept because the text is then new information. The check and the add must share the lock, and since C# locks are re-entrant, calling AddLogItem from inside it is safe.

The last gap is in ToString. Exception and Error entries always append a line break and the stack, even when there is none, and BoostTypeInfo passes null for it. An Error with message "No category for boost: X" and a null stack gives "<<No category for boost: X" plus a bare line break today, which looks as if something was cut off. With the new text the second line reads "(no stack trace)". An entry with a real stack prints exactly as before, as do commands. If anything parses these strings, that still has to be checked, though they are probably only displayed.

Take an Exception "boom" while GameError throws a NullReferenceException. Today the list gains "boom", Bugsnag gets nothing, and the caller gets the NullReferenceException. Afterwards the list holds "boom" and then an entry starting "Raising the game error failed: NullReferenceException:", Bugsnag still receives "boom", and LogMessage returns normally.

Tests should pin down that Bugsnag is reached when GameError throws, that neither failure escapes, that two identical failures leave one failure entry while both original messages remain, and that null and empty stacks both give the explicit wording. The descriptive comments also need to mention the new behaviour, since they currently describe only the successful path.

@@ -1,7 +1,8 @@
 /*
  * Collects Unity log output and explicit commands into a capped, locked list, keeping only the
  * newest MaxRecords entries. Unity messages arrive through the registered callback; exceptions
- * also raise a game error, and every message is passed to Bugsnag.
+ * also raise a game error, and every message is passed to Bugsnag. If either of those steps fails,
+ * the failure is recorded in the same list and does not reach the code that logged the message.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,12 @@
         {
             // Commands start with ">>" and everything else with "<<". Messages over 500 characters
             // are cut to 500 plus " ...", and only Exception and Error entries append the stack on
-            // a new line.
+            // a new line, or say there that no stack was passed in.
             if (this.isCommnad)
                 return ">>" + (this.message.Length > 500 ? this.message.Substring(0, 500) + " ..." : this.message);
             if (this.type == LogType.Exception || this.type == LogType.Error)
-                return "<<" + (this.message.Length > 500 ? this.message.Substring(0, 500) + " ..." : this.message) + Environment.NewLine + this.stack;
+                return "<<" + (this.message.Length > 500 ? this.message.Substring(0, 500) + " ..." : this.message) + Environment.NewLine
+                    + (string.IsNullOrEmpty(this.stack) ? "(no stack trace)" : this.stack);
             return "<<" + (this.message.Length > 500 ? this.message.Substring(0, 500) + " ..." : this.message);
         }
     }
@@ -53,11 +55,27 @@
         LogItem msg = new LogItem { message = log, stack = stack, type = type };
         AddLogItem(msg);
 
+        // Each step is guarded on its own, so a failing game error cannot keep the message from
+        // Bugsnag and neither failure escapes into the code that logged.
         if (type == LogType.Exception)
         {
-            Core.Game.GameError(LanguageDefaults.Common.ExceptionErrorCode);
+            try
+            {
+                Core.Game.GameError(LanguageDefaults.Common.ExceptionErrorCode);
+            }
+            catch (Exception ex)
+            {
+                RecordStepFailure("Raising the game error", ex);
+            }
         }
-        Bugsnag.Instance.HandleLog(log, stack, type);
+        try
+        {
+            Bugsnag.Instance.HandleLog(log, stack, type);
+        }
+        catch (Exception ex)
+        {
+            RecordStepFailure("Passing the message to Bugsnag", ex);
+        }
     }
 
     void AddLogItem(LogItem LogItem)
@@ -75,4 +93,19 @@
             }
         }
     }
+
+    void RecordStepFailure(string step, Exception error)
+    {
+        // Goes straight into the list: logging through Unity could call LogMessage again and
+        // repeat the failing step.
+        string text = string.Format("{0} failed: {1}: {2}", step, error.GetType().Name, error.Message);
+        lock (_locker)
+        {
+            // A step that fails the same way on every message is noted once while that entry is
+            // still kept, so it does not push the other entries out.
+            if (Logs.Exists(item => item.message == text))
+                return;
+            AddLogItem(new LogItem { message = text, stack = error.StackTrace, type = LogType.Error });
+        }
+    }
 }
